The grid email dialog treats whatever is typed in the recipient field as one recipient of one message. Sending a file to several people therefore means repeating the whole export.

Let the user enter several addresses separated by semicolons and send each a separate message with the full attachment. Repeated addresses should get one message. A failure for one address, at any stage, must not stop the rest. The dialog should then stay open, name the failures and keep only those addresses for another try. If no address is entered, say so instead of sending. Sending to one address should work as now.

The OK handler currently makes exactly one attempt. It builds a Poczta, then hands the raw teDo.Text to PocztaWyslijMs as the recipient together with the zalacznikMs stream. If that call returns, DialogResult becomes OK and a modally shown form closes; if it throws, the exception message is shown and the form stays open. Nothing in the handler looks at what the recipient text contains, so the dialog has no notion of more than one person.

The need follows from what the dialog is for. FormEksportZGrida creates it around a freshly exported stream inside a using statement, so once the form closes, mailing the same file to a second person means opening another dialog with another stream. Typing two addresses with a semicolon between them just pushes the combined text down into Poczta, which probably rejects it as malformed. The list belongs in this form, because the form owns the field, the attachment and the decision whether to close.

I split on the semicolon only. A comma is tempting, but it can legitimately appear inside a quoted display name, and the mail layer may already accept comma-separated text. Leaving commas alone means such input reaches PocztaWyslijMs in the same shape as today. Each piece is trimmed, empty pieces are dropped, and repeats are removed without regard to case, so a trailing semicolon or an address pasted twice does no harm. A semicolon inside a quoted display name would also be split; I accept that as the price of a simple rule.

The other design would be one message with many recipients. That depends on what PocztaWyslijMs does with its recipient argument, and it makes a single bad address a failure for everybody. One message per address uses the existing call with the existing argument meaning, and it tells me precisely who was served. It also keeps the recipients from seeing each other's addresses in the header, which suits a file sent to several unrelated people.

The existing choice between typed and configured credentials can stay exactly as it stands, inside a method that serves one recipient. Every message then gets a new Poczta, just as every click does now. I prefer that to sharing one instance across the loop, because whether Poczta can send repeatedly would still have to be checked. One consequence is that an exception from the Poczta constructor, which today falls outside the try block, is now caught and reported like any other sending failure. That is what the request wants when it says a failure at any stage must not stop the rest.

The attachment needs more care than the address list. Today the same MemoryStream object goes into the only send, and mail code commonly reads a stream to its end or closes it along with the message. Passing it again for the second address could deliver an empty file or throw. The same hazard already hangs over a second click after a failure. So each message gets its own copy: WriteTo transfers the full contents whatever the current position, and the copy's Position is then set to that of zalacznikMs. PocztaWyslijMs therefore receives a stream in the same state as the one it gets today, while the source is never handed over. A null attachment is still passed on as null.

I do not dispose the copies in the form. A MemoryStream holds only managed memory, and whether Poczta finishes with the stream before returning is its own business. The cost is one extra copy of the file per recipient, which is modest for a grid export.

Take the field text "A; B; a;", with A and B standing for two addresses. Under the present lines, PocztaWyslijMs is called once with that entire string. Under the new ones, the pieces are "A", "B", "a" and an empty one, which reduce to A and B, so there are two calls. If B fails, the field afterwards contains just "B", the message box shows B followed by a colon and the exception text, and the form remains open. Pressing OK again contacts only B, so A is not mailed twice.

With the text "A" there is one call with "A", and success sets DialogResult to OK as before. On failure the box shows the bare ex.Message, without an address in front, because the prefix only helps when there are several to tell apart. A field that is empty or holds only spaces and semicolons currently goes straight to PocztaWyslijMs; now the user gets a short hint and nothing is sent.

DialogResult is set only when every address in the current attempt has succeeded. If A was served, B failed and the user gives up, the caller does not get OK even though one message went out. I think that is the honest answer, since the job as requested is not complete. The sends run one after another in the click handler, so the form is busy for longer with a long list; moving that to the background is a separate matter.

The public constructors and Konfiguruj keep their signatures, so FormEksportZGrida and the existing test, which builds the form with "alerty.xlsx" and configures it, still compile unchanged. A test should pin down the splitting, including trimming, a trailing semicolon and repeats in different case. With a mail service it can observe, it should also check that two recipients receive identical attachment bytes and that only the failed address remains in the field. The header comment describes a single send of the stream itself, so it has to change too.

@@ -1,11 +1,13 @@
 /*
  * Dialog that emails an in-memory attachment. Konfiguruj reads mail settings through BaseDAL into
- * fields and fills the form. The OK handler then builds a Poczta from those fields, or from the
- * typed credentials, and sends the stream. Whether the login fields are enabled is the signal the
- * handler uses to choose which credentials to send.
+ * fields and fills the form. For each recipient the OK handler then builds a Poczta from those
+ * fields, or from the typed credentials, and sends a copy of the stream. Whether the login fields
+ * are enabled is the signal used to choose which credentials to send.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace obreRen.Utils
 {
@@ -20,6 +22,8 @@
         MemoryStream zalacznikMs;
         string nazwaZalacznika;
         Poczta poczta;
+        // A comma is not a separator, because it may be part of a quoted display name.
+        const char SeparatorOdbiorcow = ';';
 
         public frmGridEmail()
         {
@@ -32,6 +36,18 @@
             this.zalacznikMs = msZalacznik;
             this.nazwaZalacznika = nazwaZalacznika;
             this.teTemat.Text = "[FK] Plik " + nazwaZalacznika;
+        }
+
+        /// <summary>
+        /// Recipients typed in the form, without blanks and repeats. For example, "A; B; a;" gives A and B.
+        /// </summary>
+        private List<string> PobierzOdbiorcow()
+        {
+            return teDo.Text.Split(SeparatorOdbiorcow)
+                .Select(adres => adres.Trim())
+                .Where(adres => adres.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         protected override void Konfiguruj()
@@ -73,7 +89,7 @@
             }
         }
 
-        private void sbWyslijEmaiOk_Click(object sender, EventArgs e)
+        private void WyslijDo(string odbiorca)
         {
             if (teUzytkownik.Enabled)
             {
@@ -84,18 +100,53 @@
                 poczta = new Poczta(serwerPoczty, proxyUzytkownik, proxyHaslo, cePolaczenieSzyfrowane.Checked, port, adresAutomatu);
             }
 
-            try
+            // Each message gets its own copy, because sending may read or close the given stream.
+            MemoryStream kopia = null;
+            if (zalacznikMs != null)
             {
-                // The body is empty and the sender is the configured address. On success, setting
-                // DialogResult to OK closes the form when it is shown modally. An exception only
-                // shows its message and leaves the form open for another try.
-                poczta.PocztaWyslijMs(teTemat.Text, "", teDo.Text, adresAutomatu, zalacznikMs, nazwaZalacznika);
+                kopia = new MemoryStream();
+                zalacznikMs.WriteTo(kopia);
+                kopia.Position = zalacznikMs.Position;
+            }
+
+            // The body is empty and the sender is the configured address.
+            poczta.PocztaWyslijMs(teTemat.Text, "", odbiorca, adresAutomatu, kopia, nazwaZalacznika);
+        }
+
+        private void sbWyslijEmaiOk_Click(object sender, EventArgs e)
+        {
+            List<string> odbiorcy = PobierzOdbiorcow();
+            if (odbiorcy.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Brak adresu odbiorcy. Kolejne adresy oddzielaj znakiem " + SeparatorOdbiorcow);
+                return;
+            }
+
+            List<string> niewyslane = new List<string>();
+            List<string> bledy = new List<string>();
+            foreach (string odbiorca in odbiorcy)
+            {
+                try
+                {
+                    WyslijDo(odbiorca);
+                }
+                catch (Exception ex)
+                {
+                    niewyslane.Add(odbiorca);
+                    bledy.Add(odbiorcy.Count == 1 ? ex.Message : odbiorca + ": " + ex.Message);
+                }
+            }
+
+            if (niewyslane.Count == 0)
+            {
+                // Setting DialogResult to OK closes the form when it is shown modally.
                 DialogResult = System.Windows.Forms.DialogResult.OK;
+                return;
             }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
+
+            // The form stays open with only the failed addresses, so another try skips the rest.
+            teDo.Text = String.Join(SeparatorOdbiorcow + " ", niewyslane);
+            System.Windows.Forms.MessageBox.Show(String.Join(Environment.NewLine, bledy));
         }
     }
 }
